The rain and snow emitters can come back while a vehicle or the player is still under a roof. The shared counter stops at 2, so with three colliders under cover the third is never counted, and two exits are enough to bring it to 0 and restore the weather over whoever remains. The emitters should return only once every counted collider has left, and colliders that vanish without leaving should not keep holding the count up at the next recount. PLAYERBAJOTECHO must stay between 0 and 2, and the half-second wait on exit should remain.

On entry the present code moves both emitters, increments PLAYERBAJOTECHO and cuts it back to 2 if it went higher. On exit it decrements, stops at 0 and starts DesactivaTecho, which waits half a second and restores the emitters when the counter is 0 or less. The comment beside the cap admits the consequence: three overlapping entries leave the counter at 2, so two exits bring it back to 0. That contradicts what the trigger is for, because one collider is still under the roof at that moment.

The cause is that one number does two jobs. It is the value published to the rest of the program, where a small range is probably expected, and it is also the only record of how many colliders are underneath. Capping it for the first purpose destroys information needed for the second. Once the third entry is thrown away, no later exit can tell that it ever happened.

Take three vehicles, A, B and C, entering in turn. Today the counter goes 1, 2, 2. A leaves and it is 1, B leaves and it is 0, and half a second later the emitters go to local z 5 although C has not moved. If I remember the occupants separately, the same entries still publish 1, 2, 2, but A leaving gives 2, B leaving gives 1, and only C leaving gives 0. The delayed check after B then finds 1 and leaves the emitters alone.

Simply removing the cap would be shorter, but I don't want to. It would let PLAYERBAJOTECHO reach 3 or more, and other scripts probably read it, so its range should hold. The cap also hides drift: Unity sends no OnTriggerExit when a collider is destroyed or deactivated inside a trigger, so a bare uncapped number could climb over a session and never return to 0. A correct count has to know who is underneath, not just how many events arrived.

So I keep a static list of pairs, one for each roof trigger and collider inside it, and derive the published counter from its size, limited to 2. The trigger belongs in the pair because adjacent roofs can overlap. A single vehicle crossing from one to the next is in both for a moment and must count twice, otherwise leaving the first would erase its presence in the second. With pairs, that crossing publishes 1, 2, 1 and finally 0, exactly as the present arithmetic does.

An entry adds its pair only if it is not already there. That matters when a collider is deactivated and reactivated under the same roof: Unity reports a new entry without an exit in between, and the present increment counts it twice. On exit, removing a pair that is absent does nothing, so the counter cannot fall below 0 and the explicit lower clamp is no longer needed.

Every recount first discards pairs whose trigger or collider has been destroyed or is inactive, and pairs whose collider is disabled. This is also what makes a static list safe across scene loads, since objects destroyed with the old scene drop out at the next recount. It does not notice a disappearance the instant it happens: if a lone vehicle is destroyed under a roof, the emitters stay displaced until a later exit runs the check. I accept that, because it needs no per-frame work and today such a vehicle leaves the counter one too high.

DesactivaTecho should recount after its wait rather than trust the value from the exit, because something may have been deactivated during that half second. The recount cannot give a negative number, so the condition can compare with 0 directly, and the assignment of 0 inside the branch goes. The wait, the z of 5 and the call to AjustaVolumenLluvia stay. The comment on the name filter talks about increments and decrements, so it needs to speak of entries and exits. One thing still has to be checked: if another script writes PLAYERBAJOTECHO itself, the next recount will overwrite that value, whereas the present code would carry on counting from it.

A play mode test should pin down the three-collider case, asserting that the emitters are still at distancia more than half a second after the second exit and at 5 after the third. A second test should cross two overlapping roofs with one collider and check 1, 2, 1, 0. A third should deactivate one of two colliders under a roof, let the other leave, and expect the counter to reach 0 where today it stays at 1.

@@ -4,10 +4,12 @@
  * PLAYERBAJOTECHO counter, which is kept between 0 and 2. Entry also asks GestordeEstaciones to
  * readjust the rain volume and the snow. Exit starts DesactivaTecho, which waits half a second
  * before checking the counter, so stepping straight into an adjacent roof trigger keeps the
- * emitters displaced.
+ * emitters displaced. The counter is derived from the list of colliders that are really under a
+ * roof, so its upper limit never makes the emitters return while somebody is still underneath.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TriggerLluvia : MonoBehaviour
 {
@@ -17,13 +19,41 @@
     /// </summary>
     public int distancia = -25;
 
+    /// <summary>
+    /// Highest value given to PLAYERBAJOTECHO, however many colliders are under a roof.
+    /// </summary>
+    private const int MAXBAJOTECHO = 2;
+
+    /// <summary>
+    /// One pair for each roof trigger and collider inside it, shared by all the roof triggers. A
+    /// collider that is inside two adjacent triggers at once appears twice.
+    /// </summary>
+    private static readonly List<KeyValuePair<TriggerLluvia, Collider>> bajoTecho =
+        new List<KeyValuePair<TriggerLluvia, Collider>>();
+
+    // Drops the pairs that are no longer valid and sets the shared counter from the rest.
+    static void ActualizaContador()
+    {
+        bajoTecho.RemoveAll(par => !SigueBajoTecho(par.Key, par.Value));
+        VariablesGlobales.PLAYERBAJOTECHO = Mathf.Min(bajoTecho.Count, MAXBAJOTECHO);
+    }
+
+    // Unity sends no OnTriggerExit when either object is destroyed or deactivated, or when the
+    // collider is disabled, so those cases are detected here.
+    static bool SigueBajoTecho(TriggerLluvia techo, Collider col)
+    {
+        if (techo == null || col == null)
+            return false;
+        return techo.gameObject.activeInHierarchy && col.enabled && col.gameObject.activeInHierarchy;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag=="Player" || col.gameObject.tag == "Vehiculo")
 		 {
             Debug.Log("entra en trigger techo " + col.gameObject.name);
             // Colliders whose name contains Markus leave the counter and the emitters untouched on
-            // both entry and exit, so the increments and decrements stay paired.
+            // both entry and exit, so the entries and exits that count stay paired.
             if (col.gameObject.name.Contains("Markus"))
             {
                 Debug.Log("coche de Markus entra en tunel");
@@ -33,11 +63,12 @@
             VariablesGlobales.EMISORdelluvia.transform.localPosition=new Vector3(0, 0, distancia);
             VariablesGlobales.EMISORdenieve.transform.localPosition = new Vector3(0, 0, distancia);
 
-            VariablesGlobales.PLAYERBAJOTECHO++;
-            // The counter is capped at 2: three overlapping entries leave it at 2, so two exits
-            // bring it back to 0.
-            if (VariablesGlobales.PLAYERBAJOTECHO>2)
-                VariablesGlobales.PLAYERBAJOTECHO = 2;
+            // A collider reactivated under the same roof enters again without having left, so it
+            // is only added once.
+            KeyValuePair<TriggerLluvia, Collider> par = new KeyValuePair<TriggerLluvia, Collider>(this, col);
+            if (!bajoTecho.Contains(par))
+                bajoTecho.Add(par);
+            ActualizaContador();
 
             Debug.Log("entra en trigger techo " + VariablesGlobales.PLAYERBAJOTECHO);
             VariablesGlobales.GestordeEstaciones.GetComponent<GestordeEstaciones>().AjustaVolumenLluvia();
@@ -54,9 +85,8 @@
                 Debug.Log("coche de Markus sale de tunel");
                 return;
             }
-            VariablesGlobales.PLAYERBAJOTECHO--;
-            if (VariablesGlobales.PLAYERBAJOTECHO <0)
-                VariablesGlobales.PLAYERBAJOTECHO = 0;
+            bajoTecho.Remove(new KeyValuePair<TriggerLluvia, Collider>(this, col));
+            ActualizaContador();
             Debug.Log("sale de trigger techo " + VariablesGlobales.PLAYERBAJOTECHO);
             StartCoroutine(DesactivaTecho());
         }
@@ -68,12 +98,13 @@
         
         yield return new WaitForSeconds(.5f);
 
-        // The counter is checked again after the delay; if another roof trigger was entered
-        // meanwhile, it is above 0 and the emitters stay where they are.
-        if (VariablesGlobales.PLAYERBAJOTECHO <= 0)
+        // The counter is worked out again after the delay; if another roof trigger was entered
+        // meanwhile, or somebody is still underneath, it is above 0 and the emitters stay where
+        // they are.
+        ActualizaContador();
+        if (VariablesGlobales.PLAYERBAJOTECHO == 0)
         {
             Debug.Log("has salido de techo y activo lluvia " + VariablesGlobales.PLAYERBAJOTECHO);
-            VariablesGlobales.PLAYERBAJOTECHO = 0;
             VariablesGlobales.EMISORdelluvia.transform.localPosition = new Vector3(0, 0, 5);
             VariablesGlobales.EMISORdenieve.transform.localPosition = new Vector3(0, 0, 5);
             VariablesGlobales.GestordeEstaciones.GetComponent<GestordeEstaciones>().AjustaVolumenLluvia();
